A CRM product worksheet can come out empty, or with an axis or franchise label and nothing below it, and the report gives no sign of it. Support needs diagnostics naming the affected sheet and entry, so missing source data can be told from a rendering fault. Worksheet contents must stay the same.

Each fill method takes a row and returns the next free one, and PagingSheet subtracts 1 to get lastRow. When a level has nothing to write, the row simply comes back as it went in and the code carries on. The franchise loop overwrites index with the result of the category fill, so the fact that nothing was written is lost at once. The axis loop does the same with the franchise fill. Someone looking at a bare label cannot tell whether the data was missing or the rendering went wrong.

The row counter already holds the answer, so I compare rows rather than inspect the lists. That treats a null list and an empty one alike, since both leave the row where it was. I need the label row saved before the nested call, because index is reassigned there. For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency; I write it fully qualified. Warnings are enough: a line for every healthy sheet would bury the useful ones. Throwing would be wrong, because a period without customers is probably legitimate.

Take a franchise on row 10. With two categories the category fill starts at 11 and returns 13, so nothing is reported, now or later. With none it returns 11; today that passes silently, while the new check sees 11 equal to 10 + 1 and warns with the sheet, the franchise name and row 10. For a whole sheet whose list is null, the top fill returns 9 and lastRow becomes 8, below the first body row, so the warning carries the sheet name, brand and period.

An axis without franchises gets its own warning, and an axis whose franchise lacks categories gets only the franchise one, so each gap is reported once, at the level where it occurs. Returned rows and cell writes do not change. A test should attach a trace listener and pin one warning for each of the three cases, none for a fully populated report, and the same returned row in all of them. The project also has to define TRACE, as is usual, or the calls are compiled away; that still has to be checked.

@@ -107,6 +107,11 @@
             // example, one axis with one franchise and two categories uses rows 9, 10, 11 and 12,
             // the fill returns 13, and lastRow is 12.
             int lastRow = FillCRMbyProductReport(worksheet, BEGIN_BODY_ROW, list) - 1;
+            if (lastRow < BEGIN_BODY_ROW)
+            {
+                System.Diagnostics.Trace.TraceWarning("CRM product report: sheet '{0}' has no data rows (brand '{1}', period {2:dd/MM/yyyy} - {3:dd/MM/yyyy}).",
+                    sheetName, reportDTO.brandName, reportDTO.FromDate, reportDTO.ToDate);
+            }
             worksheet.FreezeColumns(1);
 
             // The assignment goes to the inherited range member, which is reused for the border
@@ -173,9 +178,15 @@
                     mainSheet.Cells["A" + (index)].Font.Bold = true;
                     mainSheet.Cells["A" + (index)].Fill.BackgroundColor = FRANCHISE_BACKGROUND;
                     mainSheet.Cells["A" + (index)].SetValue(data.franchiseName);
+                    int franchiseRow = index;
                     // index + 1 skips past the franchise row. The returned value becomes the start
                     // row for the next franchise, which keeps the blocks contiguous.
                     index = FillCRMbyProductCategoryItem(mainSheet, index + 1, data.CRMByProductCategoryItemDTOs);
+                    if (index == franchiseRow + 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CRM product report: sheet '{0}', franchise '{1}' at row {2} has no categories.",
+                            mainSheet.Name, data.franchiseName, franchiseRow);
+                    }
                 }
             }
             return index;
@@ -197,7 +208,13 @@
                     mainSheet[String.Format("A{0}:B{0}", index)].Font.Bold = true;
                     mainSheet[String.Format("A{0}:B{0}", index)].Fill.BackgroundColor = AXIS_BACKGROUND;
                     mainSheet["A" + (index)].SetValue(data.axis);
+                    int axisRow = index;
                     index = FillCRMbyProductFranchise(mainSheet, index + 1, data.CRMByProductFranchiseDTOs);
+                    if (index == axisRow + 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CRM product report: sheet '{0}', axis '{1}' at row {2} has no franchises.",
+                            mainSheet.Name, data.axis, axisRow);
+                    }
                 }
             }
             return index;
